A single damaged row in station.txt makes the main window unusable. If the type column holds anything other than True or False, or a row is short, loading the station list throws. The rows after it never appear, and nothing says which station is at fault. Opening such a row for editing throws part way through. Stations should still load with the damaged ones clearly marked and the reason given. The user should be told about them once at start-up and be able to re-enter or delete them. Valid rows must behave exactly as today.

Today frmMain_Load calls ReadStations and then ShowStations. ReadStations splits each line longer than five characters on commas and keeps the row whatever it contains. ShowStations then trusts every row completely. It calls bool.Parse on d[1] and reads d[2], d[3], d[5], d[6], d[7], d[8], d[15] and d[17]. For BLH rows it also calls double.Parse on d[6] and d[7]. Editing goes through SetRow, which parses twenty fields in order and throws on the first bad one. Its own comment admits this leaves the dialog partly filled. Nothing checks a row before either path uses it.

Take a row whose second field is "Base" instead of "False". ShowStations clears the view, adds the rows before it, and then bool.Parse throws a FormatException inside the Load handler. The stations after it never reach the list. The user gets no message naming the station, and the bad row cannot be deleted from the window because it never shows.

A row with nineteen fields behaves differently. That can happen after a hand edit, or from an older file without the RMS column. ShowStations reads nothing past d[17], so the row displays normally. But Edit runs SetRow, which fills nineteen properties and then fails on d[19] with an index exception from a click handler. The list shows a station that cannot be opened.

A comment containing a comma is another case. GetRow joins with commas and does not escape stComment, so such a row comes back with twenty-one fields. Its RMS position then holds the tail of the comment.

I want one place that answers "can SetRow and ShowStations read this row, and if not, why". I will add a public static check that takes a row and returns null when it is readable, or a short reason in the current language when it is not. It must accept exactly what the existing parsers accept, or it is worthless. So it uses bool.TryParse, int.TryParse and double.TryParse with no culture or style arguments. These are the same defaults as the bool.Parse, int.Parse and double.Parse calls in SetRow. A row that passes the check therefore parses there, and the two cannot drift apart.

The check first requires at least twenty fields. Extra fields beyond twenty are ignored by SetRow today, so I do not reject them. Next comes d[1] as a bool, then d[3] and d[4] as integers. Finally come the ten numeric fields: indices 6 to 14 and 19. For the comma-in-comment case, d[19] is then text and gets reported as not a number, which is the honest answer.

The reason text names the field by its one-based position and quotes the bad value, for example field 2 "Base". The doc comment on listStation already numbers fields from zero, so I need to make sure the message wording says "field" with a one-based position. That is how a user counting commas would see it.

ShowStations uses the check per row. A row that fails still gets a ListViewItem with its name, which is safe because Split always returns at least one element, so d[0] exists. The type column says the row is unreadable and the next column carries the reason. The item is drawn in red via System.Drawing.Color, written fully qualified as the file already does for System.Drawing.Size.

The important invariant is the one the EditStation comment spells out: view index i is listStation[i]. So the bad row must still be added to the view in its place, not skipped. That is why the branch adds the item and then continues, rather than leaving the row out.

I do not filter bad rows out in ReadStations. That looks tempting, but it would cause data loss. The next add, edit or delete calls SaveStations on the whole list and would silently drop those lines from station.txt. Keeping them in listStation means SaveStations writes them back unchanged until the user deals with them. Since string.Join of the split fields reproduces the trimmed line, the file content is preserved. It also keeps ReadStations' results unchanged for callers that save and read back rows.

At start-up the user should learn about damaged rows once, not discover them by accident. After ShowStations, the Load handler runs a small report. It collects every failing row as its position in the list, its name and the reason, and shows them all in one warning box. The position is counted among the rows ReadStations kept, which matches the list view row, not the physical line number. Blank lines are skipped and would make a line number misleading. If every row is valid, nothing is shown, so a normal start looks exactly as before.

EditStation is the other path that must not throw. For an existing index it now checks the row first. A valid row goes through SetRow exactly as today. For a damaged row it asks whether to enter the station again, showing the name and the reason. If the answer is anything but Yes, it returns and nothing changes. On Yes, the dialog opens with only stName taken from the row, since SetRow already assigns that property. The rest is left at the dialog's defaults, and OK replaces listStation[index] with GetRow as for any edit, then saves and redraws.

Delete needs no change. It only removes by index and never parses the row. That is now reachable because the bad row is visible and selectable.

SetRow itself keeps its behaviour and its exceptions, since callers rely on it directly. I will amend its comment to point at the check as the way to know beforehand, and note that EditStation now asks it first. I will also extend the listStation comment to say that unreadable rows stay in the list and in the file until edited or deleted.

With the "Base" row above, the new code shows it in red as unreadable, giving field 2 "Base" as the reason, and lists every later station normally. The start-up warning names that station. Edit offers to re-enter it instead of throwing. With the nineteen-field row, the view marks it as having 19 fields instead of 20, and Edit no longer leaves a half-filled dialog and an exception.

A test should save a mix of one good and one damaged row, then read them back. The check should return null for the good row and a reason for the damaged one. Both rows should survive another SaveStations and ReadStations round trip unchanged. A second case should pin that a row produced by GetRow always passes the check. BLH radians written with "R" must stay acceptable, including the Rad values the existing tests already use.

@@ -26,6 +26,8 @@
         /// One row of station.txt per station, in frmStationDetails' field order: 0 stName,
         /// 1 IsBaseSation, 2 IP, 3 Port, 4 Port2, 5 CoordType, 6-11 c1..c6, 12 antHeight, 13 antDN,
         /// 14 antDE, 15 antType, 16 receiverType, 17 stName2, 18 stComment, 19 RMS.
+        /// Rows that CheckRow rejects stay in the list, and SaveStations writes them back as they
+        /// are, until they are edited or deleted.
         /// </summary>
         public List<string[]> listStation = new List<string[]>();
 
@@ -136,7 +138,8 @@
 
         /// <summary>
         /// The reverse of GetRow. bool.Parse reads the "True"/"False" that bool.ToString writes. A
-        /// bad number throws part way, leaving the dialog partly filled.
+        /// bad number throws part way, leaving the dialog partly filled; CheckRow tells beforehand
+        /// whether it will, and EditStation asks it first.
         /// </summary>
         public static void SetRow(frmStationDetails f, string[] d)
         {
@@ -162,10 +165,57 @@
             f.RMS = double.Parse(d[19]);
         }
 
+        /// <summary>
+        /// Why SetRow and ShowStations cannot read the row, or null if they can. It parses with the
+        /// same defaults as SetRow, so a row that passes here parses there. Fields beyond the
+        /// twentieth are ignored, as SetRow ignores them.
+        /// </summary>
+        public static string CheckRow(string[] d)
+        {
+            if (d.Length < 20)
+                return string.Format(T("字段数为{0}，应为20", "{0} fields instead of 20"), d.Length);
+            bool b;
+            if (!bool.TryParse(d[1], out b))
+                return string.Format(T("第2个字段\"{0}\"应为True或False", "field 2 \"{0}\" is not True or False"), d[1]);
+            int n;
+            foreach (int i in new int[] { 3, 4 })
+            {
+                if (!int.TryParse(d[i], out n))
+                    return string.Format(T("第{0}个字段\"{1}\"不是整数", "field {0} \"{1}\" is not a whole number"), i + 1, d[i]);
+            }
+            double v;
+            foreach (int i in new int[] { 6, 7, 8, 9, 10, 11, 12, 13, 14, 19 })
+            {
+                if (!double.TryParse(d[i], out v))
+                    return string.Format(T("第{0}个字段\"{1}\"不是数字", "field {0} \"{1}\" is not a number"), i + 1, d[i]);
+            }
+            return null;
+        }
+
         private void frmMain_Load(object sender, EventArgs e)
         {
             listStation = ReadStations();
             ShowStations();
+            ReportBadRows();
+        }
+
+        /// <summary>
+        /// Names every unreadable station once, by its row in the list (blank lines of the file
+        /// are not counted). Nothing is shown when all rows are readable.
+        /// </summary>
+        private void ReportBadRows()
+        {
+            List<string> bad = new List<string>();
+            for (int i = 0; i < listStation.Count; i++)
+            {
+                string err = CheckRow(listStation[i]);
+                if (err != null)
+                    bad.Add(string.Format(T("第{0}个测站 {1}：{2}", "Station {0} {1}: {2}"), i + 1, listStation[i][0], err));
+            }
+            if (bad.Count > 0)
+                MessageBox.Show(T("station.txt 中以下测站无法读取，可编辑重新输入或删除：", "These stations in station.txt cannot be read; edit them to enter them again, or delete them:")
+                    + Environment.NewLine + string.Join(Environment.NewLine, bad.ToArray()),
+                    Properties.Resources.strNotice, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void ShowStations()
@@ -174,6 +224,18 @@
             foreach (string[] d in listStation)
             {
                 ListViewItem item = new ListViewItem(d[0]);
+                string err = CheckRow(d);
+                if (err != null)
+                {
+                    // A damaged row shows only its name and the reason, in red. It is still added
+                    // in its place, so view index i stays listStation[i] and the row can be
+                    // selected, edited or deleted.
+                    item.SubItems.Add(T("无法读取", "Unreadable"));
+                    item.SubItems.Add(err);
+                    item.ForeColor = System.Drawing.Color.Red;
+                    lvStations.Items.Add(item);
+                    continue;
+                }
                 // Column 1 holds bool.ToString text, so "True" shows as base station and "False"
                 // as monitor station.
                 item.SubItems.Add(bool.Parse(d[1]) ? T("基准站", "Base") : T("监测站", "Monitor"));
@@ -202,13 +264,23 @@
         }
 
         /// <summary>
-        /// index -1 adds a new station. The list and station.txt change only on OK.
+        /// index -1 adds a new station. The list and station.txt change only on OK. An unreadable
+        /// row is not passed to SetRow; the user may enter it again, starting from its name only.
         /// </summary>
         private void EditStation(int index)
         {
             frmStationDetails dlg = new frmStationDetails();
             if (index >= 0)
-                SetRow(dlg, listStation[index]);
+            {
+                string err = CheckRow(listStation[index]);
+                if (err == null)
+                    SetRow(dlg, listStation[index]);
+                else if (MessageBox.Show(string.Format(T("测站 {0} 无法读取（{1}），是否重新输入？", "Station {0} cannot be read ({1}). Enter it again?"), listStation[index][0], err),
+                    Properties.Resources.strNotice, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                    return;
+                else
+                    dlg.stName = listStation[index][0];
+            }
             // On Cancel, listStation, the file and the view all stay as they were.
             if (dlg.ShowDialog() != DialogResult.OK)
                 return;
